The Object overloads in Display do not read text the way the string overloads do. GetInt32, GetDouble and GetBool on an Object parse strings with the machine's current culture and stricter rules. A boxed "3.5" can come back as 35 on a German system, a boxed "7.0" gives 0, and a boxed "1" gives false. UInt32, Int16 and UInt16 also have no Object form at all. A value held as Object should convert exactly as the same text passed as a string would, and numbers should convert culture-independently, for every integer type the file offers.

The string overloads in this class share one clear rule. GetInt32(string), GetUInt32(string) and GetDouble(string) use TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and they return 0 on failure. Text(double, int) writes with the invariant culture too. The rest of the program leans on that symmetry: it writes ini defaults with Display.Text and reads them back with GetDouble, GetInt16 and GetInt32 on the string it gets. So '.' as the decimal separator is the house format, and it does not depend on the operator's regional settings.

The Object overloads break that rule. GetInt32(Object) calls Convert.ToInt32(aValue), GetDouble(Object) calls Convert.ToDouble(aValue), and GetBool(Object) calls Convert.ToBoolean(aValue), each without a format provider. When the object is a string, Convert hands it to the parse routine of the target type with the current culture and that type's default style. For Int32 that is the plain integer style, and for Double it is the float style with thousands separators allowed. So the result depends on the machine's culture, and the rules differ from the string overloads sitting a few lines above.

A concrete case shows the harm. On a machine set to German, GetDouble((object)"3.5") today gives 35, because '.' is the group separator there and thousands separators are allowed. The string overload GetDouble("3.5") gives 3.5 on the same machine. Another case: GetInt32((object)"7.0") runs Int32.Parse with the integer style, which throws. The catch turns that into 0, while GetInt32("7.0") gives 7 under NumberStyles.Number. Then GetBool((object)"1") calls Convert.ToBoolean("1"), which only accepts "True" or "False", so it throws and the result is false. GetBool("1") returns true by its explicit check.

There is also a gap. GetUInt32, GetInt16 and GetUInt16 exist only for strings. Code that holds a cell value or a row field as Object has to cast or call ToString first. That is exactly where the culture question comes back in through the back door.

I want one rule. An Object that is a string is converted by the string overload of the same target type. Any other object goes through Convert with CultureInfo.InvariantCulture. For the string case I test with `aValue as string` and delegate to GetInt32(string), GetDouble(string) or GetBool(string). That way the Object overloads cannot drift from the string ones later, because the parsing lives in one place. For non-string values the provider rarely matters for boxed numbers, but it makes any IConvertible that formats through a provider behave the same on every machine.

The code suggests a lighter option: keep Convert and only pass CultureInfo.InvariantCulture. That fixes the German "3.5" case, but it leaves the other mismatches. A boxed "7.0" still gives 0 for Int32, a boxed "1,234" still fails, and a boxed "1" still gives false for bool. The task asks for Object text to behave like the same string, so delegating is the only version that really meets it. I still keep the provider on the non-string path, so that path no longer depends on the culture either.

Delegating has consequences that I accept on purpose and want spelled out. GetDouble(string) uses NumberStyles.Number, which has no exponent. So GetDouble((object)"1e3"), which is 1000 today, becomes 0, the same as GetDouble("1e3") already gives. A boxed "3,5" on a German machine gives 3.5 today and gives 35 from now on, because the comma is a thousands separator in the invariant culture. Again this matches GetDouble("3,5") on that machine. Both are the price of one format, and the invariant format is what Text writes.

For the new overloads I copy the shape of their string twins. GetUInt32(Object) delegates strings to GetUInt32(string). Otherwise it runs Convert.ToUInt32 with the invariant provider inside a try, and any failure gives 0. That includes a negative number, since Convert.ToUInt32(-1) throws OverflowException. GetInt16(Object) and GetUInt16(Object) mirror GetInt16(string) and GetUInt16(string) exactly. They go through GetInt32(Object) or GetUInt32(Object), so a failed conversion gives 0. Then Convert.ToInt16 or Convert.ToUInt16 runs with no catch, so a value that converts but does not fit still throws OverflowException. For example, GetInt16((object)"40000") throws, just as GetInt16("40000") does today.

Overload resolution needs a check, because existing code calls these names with strings, for example GetInt16(szTmp) and GetInt32(sTemp). String is more specific than Object, so those calls keep binding to the string overloads. A literal null also still picks the string overload. No call can pass an int to GetInt16 or GetUInt32 today, since no such overload exists. So adding Object forms cannot quietly rebind any call that compiles now.

Null and DBNull stay as they are. Null is not a string, so it reaches Convert with the provider. Convert.ToInt32(null, provider) returns 0, Convert.ToDouble returns 0 and Convert.ToBoolean returns false, as the comments already say. DBNull.Value throws InvalidCastException inside the try and still ends as 0 or false. Boxed numbers also keep their current results. GetInt32((object)2.5) still rounds half to even to 2, and GetBool((object)5) is still true because nonzero numbers convert to true. I mention both in the comments, since those lines are being rewritten anyway.

GetChar(Object) and GetByte(Object) stay as they are in the source, but they call GetInt32(Object), so they inherit the new string handling. A boxed "65" still gives 'A'. A boxed "1,000" used to fail to parse and yield byte 0. Now it parses as 1000, and Convert.ToByte throws OverflowException. That is exactly what GetByte("1,000") already does, so this is consistent, but a caller will notice it.

The comments in the three rewritten overloads now have to state both paths: text follows the string overload, and everything else uses the invariant culture with the old null and failure results. The existing wording about null giving 0 or false stays true, so I keep it and only extend it.

A test should pin the behaviour under a non-invariant current culture such as de-DE. For each target type, the Object overload on a boxed string must equal the string overload on the same text, including "3.5", "7.0", "1,234", "1", "5", "abc" and "1e3". Then come null and DBNull.Value giving 0 or false. A boxed 2.5 must give 2, and a boxed -1 must give 0 for UInt32. GetInt16 and GetUInt16 on out-of-range objects must throw OverflowException, and GetByte((object)"1,000") must throw as well.

@@ -133,11 +133,20 @@
 
         public static int GetInt32(Object aValue)
         {
+            // Text is read exactly like GetInt32(string): invariant culture and NumberStyles.Number,
+            // so "1,234" gives 1234, "7.0" gives 7 and "7.5" gives 0 on every machine.
+            string text = aValue as string;
+            if (text != null)
+            {
+                return GetInt32(text);
+            }
+
             int result = 0;
             try
             {
-                // Null converts to 0, and any conversion failure is also reported as 0.
-                result = Convert.ToInt32(aValue);
+                // Null converts to 0, and any conversion failure is also reported as 0. Other
+                // values convert with the invariant culture; fractions round half to even.
+                result = Convert.ToInt32(aValue, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -156,6 +165,29 @@
             return 0;
         }
 
+
+        public static UInt32 GetUInt32(Object aValue)
+        {
+            // Text is read exactly like GetUInt32(string).
+            string text = aValue as string;
+            if (text != null)
+            {
+                return GetUInt32(text);
+            }
+
+            UInt32 result = 0;
+            try
+            {
+                // Null, negative numbers and values that cannot be converted all give 0. Other
+                // values convert with the invariant culture.
+                result = Convert.ToUInt32(aValue, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                result = 0;
+            }
+            return result;
+        }
 
         public static Int16 GetInt16(string aStringValue)
         {
@@ -164,9 +196,23 @@
             return Convert.ToInt16(GetInt32(aStringValue));
         }
 
+        public static Int16 GetInt16(Object aValue)
+        {
+            // Conversion failures give 0, but converted values outside the Int16 range still
+            // throw OverflowException, as for GetInt16(string).
+            return Convert.ToInt16(GetInt32(aValue));
+        }
+
         public static UInt16 GetUInt16(string aStringValue)
         {
             return Convert.ToUInt16(GetUInt32(aStringValue));
+        }
+
+        public static UInt16 GetUInt16(Object aValue)
+        {
+            // Conversion failures give 0, but converted values above the UInt16 range still
+            // throw OverflowException, as for GetUInt16(string).
+            return Convert.ToUInt16(GetUInt32(aValue));
         }
 
         public static double GetDouble(string aStringValue)
@@ -186,11 +232,20 @@
 
         public static double GetDouble(Object aValue)
         {
+            // Text is read exactly like GetDouble(string): '.' is the decimal separator whatever
+            // the current culture, and exponents such as "1e3" are not accepted.
+            string text = aValue as string;
+            if (text != null)
+            {
+                return GetDouble(text);
+            }
+
             double result = 0;
             try
             {
-                // Null gives 0, and a failed conversion leaves the result at 0.
-                result = Convert.ToDouble(aValue);
+                // Null gives 0, and a failed conversion leaves the result at 0. Other values
+                // convert with the invariant culture.
+                result = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -228,11 +283,19 @@
 
         public static bool GetBool(Object aValue)
         {
+            // Text is read exactly like GetBool(string), so "1" and "5" give true.
+            string text = aValue as string;
+            if (text != null)
+            {
+                return GetBool(text);
+            }
+
             bool result = false;
             try
             {
-                // Null and values that cannot be converted both give false.
-                result = Convert.ToBoolean(aValue);
+                // Null and values that cannot be converted both give false. Numbers are true
+                // when nonzero.
+                result = Convert.ToBoolean(aValue, CultureInfo.InvariantCulture);
             }
             catch
             {
